Buildings and roads refer to library materials only by name, and nothing on an item says whether it depends on a given material. Let callers ask any sketch item this, so a material can be checked for use before it is renamed or removed.

Buildings and roads hold their materials as plain strings: a roof and a wall name on the building, and slope, fill and per-segment names on the road. None of the item classes can answer whether a material is in use. A caller has to find the concrete type, cast to it and know every field that carries a material name. Missing one, most easily the names inside RoadSegments, would make a material look unused when it is not.

The question belongs on LibrarySettingsSketch, because both buildings and roads derive from it. A virtual UsesMaterial there returns false for a plain sketch, which has no material field of its own, and each subclass answers from its own fields. I considered handing back a list of names instead, but then every caller would have to deal with unset entries and with the same name repeated across segments. A yes or no answer avoids both. It is a method, so XmlSerializer does not write it and saved libraries keep their format.

Take a road with SlopeMaterial "Grass", FillMaterial "Gravel" and two segments of "Asphalt". At present it offers a total width but nothing about materials. With the new method "Asphalt", "Grass" and "Gravel" give true and "Brick" gives false. The comparison is exact, so "asphalt" also gives false. Whether the library's own lookup by name is equally strict still has to be checked.

The edge case that matters is an unset name. The material fields can be null, and a bare equality test would report that a building with no RoofMaterial uses the material null. Both overrides therefore answer false for a null or empty argument. Child items are not searched; the answer covers the item itself, and the summary says so. Tests should pin down a match on each building field, a match found only in a later road segment, a road without segments, the empty name, and a plain sketch giving false.

@@ -111,6 +111,15 @@
   {
     public double CostPerUnit;
     public string LitteraId = "";
+
+    /// <summary>
+    /// Tells whether the item itself refers to the named material. Child items are not searched.
+    /// Names are compared exactly, and an empty name is never in use.
+    /// </summary>
+    public virtual bool UsesMaterial(string materialName)
+    {
+      return false;
+    }
   }
 
   public class LibrarySettingsBuilding : LibrarySettingsSketch
@@ -132,6 +141,12 @@
       // without the XML having to state it.
       SettingsType = "LibrarySettingsBuilding";
     }
+
+    public override bool UsesMaterial(string materialName)
+    {
+      return !string.IsNullOrEmpty(materialName)
+        && (RoofMaterial == materialName || WallMaterial == materialName);
+    }
   }
 
   public class RoadSegment
@@ -175,5 +190,12 @@
         totalWidth += segment.SegmentWidth;
       return totalWidth;
     }
+
+    public override bool UsesMaterial(string materialName)
+    {
+      return !string.IsNullOrEmpty(materialName)
+        && (SlopeMaterial == materialName || FillMaterial == materialName
+          || RoadSegments.Exists(segment => segment.SegmentMaterial == materialName));
+    }
   }
 }
